The warehouse sender import checks each cell, but it misses two kinds of problem. A sheet without a required header is not reported. If the 寄件人 column is deleted, the rows still pass as 验证成功 and are sent without a sender. Nothing is required when the column is absent.

Identical rows are also accepted and sent twice, because each row is checked only on its own. The import should refuse a sheet whose headers cannot satisfy the configuration. It should also mark each row that repeats an earlier one with the position of the first occurrence, so the user can correct the sheet.

All validation today happens in FilterData, which works column by column. It walks the sheet's own columns and, for each header, looks up a ColumnCfg whose Source matches exactly. A match renames the column to the lower-cased Target and adds it to the output table. Every later check hangs off that match: length, regex or type, sign, the required test and the AlternateSource test. A configured column whose header is not in the sheet is never visited. Its IsRequired flag is never read, so no row can fail on it. A sheet missing 寄件人, 电话, 地区 or 寄件地址 therefore gets 验证成功 on every row. ConvertTo then packs items whose missing field is simply unset.

The alternate pair has the same blind spot. If both 仓库编号 and 仓库名称 are absent, neither column is visited and their Tip is never produced. The AlternateSource branch only handles a missing partner header when the column itself is present.

The second gap is duplicates. Each row is judged alone, and nothing remembers what earlier rows held. Two rows with the same warehouse, sender, phone, area and address both pass. Both go into the single WhsSenderInfoResult request.

For headers, I want a check that runs before FilterData and refuses the whole sheet. Marking rows is not enough, because the problem belongs to the template rather than to any row. Reporting it once through errMsg matches the other early exits in ConvertTo: 没有可导入的数据 and 数据已导入. Those exits also add no 导入结果 column to dtResult and leave apiData as the caller passed it. That keeps the existing comment about apiData on error paths true.

I compute the header message once, right after the copy, and add an else-if after the 数据已导入 branch. An empty sheet and an already processed sheet keep their current messages and priority. A table that is already processed still has its headers, so its check result is never used.

Bolting a header test onto FilterData would be wrong. FilterData has no natural place to report a column it never sees, and it would still produce per-row verdicts for a sheet that cannot be imported. Adding required columns to dtResult would be wrong too: the row loop only visits columns that exist in dtResource.

The header check has to treat the two kinds of column differently. A column without an AlternateSource is needed only when IsRequired is 1. A column with an AlternateSource is needed only when its partner is also missing. AlternateSource holds the partner's Target ("WhsName" / "WhsCode"), not its header, so the partner's Source has to be found through the config by comparing lower-cased Targets. This is the same way FilterData compares Targets. If the named partner is not in the config at all, the column is treated as plainly required.

When both headers of the pair are missing, each column would find the other missing. I therefore build the pair name in ColumnID order and keep each name once, so the message names 【仓库编号】【仓库名称】 a single time.

Header comparison must be exact. FilterData finds headers with `c.Source == column.ColumnName`. DataColumnCollection.Contains falls back to a case-insensitive match, so it could accept a header that FilterData then ignores. I use a small exact-match helper built on Cast and Any from the already imported Linq namespace. Trimming headers here would have the same problem: the check would accept "寄件人 " and FilterData would still skip it.

For duplicates, I track state across rows inside FilterData: a dictionary from row key to the index of the first row that produced it. The key uses the cleaned values, after tabs and line breaks are removed and spaces trimmed. Those are the values every other check already sees, so "W01 " and "W01" count as the same warehouse. The comment on cleaning says the cleaned text is used only for checking, and that stays true. The output table still receives newval or the raw cell.

The cleaned value is recorded per field right after isNullOrEmptyVal is computed, under fieldName, which is the lower-cased Target. The key then walks the config in its own order and uses an empty string for any column the row did not supply. A row with only 仓库编号 filled and a row with only 仓库名称 filled therefore never collide with each other. Each value is prefixed with its length so that no cell text containing the separator can make two different rows produce the same key.

Only rows with no cell errors are compared, and only those rows are remembered. A row that already fails keeps a focused message. A later valid row is matched against the first valid occurrence, not against a broken one. The duplicate message has no 【column】 prefix because it describes the whole row. It names the first occurrence as "第{0}条数据" using the zero-based loop index plus one, which counts data rows rather than sheet lines. I stay out of DataBeginRow arithmetic, which this method does not use. A duplicate sets finalPass to false, so ConvertTo shows the existing client-validation message and sends nothing.

Comparison is ordinal and case-sensitive. Warehouse codes that differ only in case may or may not be the same warehouse on the server, and guessing would reject rows that might be legitimate. Rows that name the same warehouse once by code and once by name also stay distinct, because the sheet alone cannot tell that they match.

Two examples show the change. Take headers 仓库编号, 仓库名称, 电话, 地区, 寄件地址 with every cell valid. Today every row reads 验证成功 and the request is built. Now ConvertTo returns the table without a verdict column and sets errMsg to "导入模板表头不正确：缺少必填列【寄件人】；请修改后刷新重试！". If both warehouse headers are gone as well, "【仓库编号】【仓库名称】至少需要保留一列；" follows the missing-column part.

In the second example, rows 0 and 2 carry W01, empty name, sender A, phone 010-1234, area X and address Y, and row 2's code is "W01 ". Today both pass. Now row 0 reads 验证成功, row 2 reads "验证失败:与第1条数据重复；", and errMsg is the client-validation failure.

The file header comment needs to mention the header check and duplicate reporting. The other comments I checked remain accurate. Tests should pin down these cases:
- a missing required header;
- one missing warehouse header, which must pass;
- both warehouse headers missing, reported once;
- a header that differs only in case or trailing space, which must be refused;
- two rows identical after trimming;
- a duplicate of an invalid row, which must not be flagged;
- the first-occurrence number in the message.

@@ -3,8 +3,10 @@
  * packs the valid rows into one request, and maps the server's per-row errors back onto the sheet.
  * The StructureMap Pluggable key and the ApiName override tie the class to its import type.
  * ConvertTo validates against the inherited TableCfg member and takes ZT, EShop, User and
- * LoginMark from the inherited Param. Inside ConvertTo, FilterData renames columns, cleans and
- * checks each cell and records a seq column, and then more than maxPostBillCount rows are refused.
+ * LoginMark from the inherited Param. Inside ConvertTo, CheckHeaders first refuses a sheet that
+ * lacks a required header; FilterData then renames columns, cleans and checks each cell, reports
+ * rows that repeat an earlier row and records a seq column, and then more than maxPostBillCount
+ * rows are refused.
  * GetResult uses each returned item's Seq as a row index to show failures, and GetConfig builds
  * the column config.
  */
@@ -51,6 +53,9 @@
             // Works on a copy so the caller's table is left untouched; FilterData adds 导入结果 to
             // this copy.
             DataTable dtResult = tmpXlsDt.Copy();
+            // Headers are checked before any row, because FilterData silently skips a configured
+            // column that the sheet does not have, so its required check would never run.
+            string headerErrMsg = dtResult == null ? string.Empty : CheckHeaders(TableCfg, dtResult);
              if (dtResult == null || dtResult.Rows.Count == 0)
             {
                 errMsg = "没有可导入的数据。";
@@ -60,6 +65,11 @@
                 // An existing 导入结果 column means the table has already been processed. On this path
                 // and the other error paths, apiData is left as the caller passed it.
                 errMsg = "数据已导入。";
+            }
+            else if (!string.IsNullOrEmpty(headerErrMsg))
+            {
+                // A template problem is reported once for the whole sheet; no row gets a verdict.
+                errMsg = headerErrMsg;
             }
             else
             {
@@ -124,6 +134,83 @@
             return dtResult;
         }
         /// <summary>
+        /// 检查表头是否包含必需的列
+        /// </summary>
+        /// <param name="tplCfg"></param>
+        /// <param name="dtSource"></param>
+        /// <returns>表头缺失时返回错误信息，否则返回空字符串</returns>
+        private string CheckHeaders(TableCfg tplCfg, DataTable dtSource)
+        {
+            List<ColumnCfg> lstCols = tplCfg.ColumnsData;
+            List<string> lstMissing = new List<string>();
+            List<string> lstMissingPairs = new List<string>();
+            foreach (ColumnCfg col in lstCols)
+            {
+                if (HasColumn(dtSource, col.Source))
+                {
+                    continue;
+                }
+                string colName = string.Format("【{0}】", col.Source);
+                if (string.IsNullOrEmpty(col.AlternateSource))
+                {
+                    // A column without an AlternateSource is needed only when it is required.
+                    if (col.IsRequired == 1)
+                    {
+                        lstMissing.Add(colName);
+                    }
+                    continue;
+                }
+                // AlternateSource holds the Target of the partner column, so the partner's header
+                // is found through the config. A partner unknown to the config leaves the column
+                // plainly required.
+                string alterLower = col.AlternateSource.ToLower();
+                ColumnCfg alterCol = lstCols.Find(c => c.Target.ToLower() == alterLower);
+                if (alterCol == null)
+                {
+                    lstMissing.Add(colName);
+                    continue;
+                }
+                if (HasColumn(dtSource, alterCol.Source))
+                {
+                    continue;
+                }
+                // Both headers of the pair are missing; the pair is named once, in ColumnID order.
+                string pairName = col.ColumnID <= alterCol.ColumnID
+                    ? string.Format("【{0}】【{1}】", col.Source, alterCol.Source)
+                    : string.Format("【{0}】【{1}】", alterCol.Source, col.Source);
+                if (!lstMissingPairs.Contains(pairName))
+                {
+                    lstMissingPairs.Add(pairName);
+                }
+            }
+            StringBuilder sbMsg = new StringBuilder();
+            if (lstMissing.Count > 0)
+            {
+                sbMsg.AppendFormat("缺少必填列{0}；", string.Join(string.Empty, lstMissing.ToArray()));
+            }
+            foreach (string pair in lstMissingPairs)
+            {
+                sbMsg.AppendFormat("{0}至少需要保留一列；", pair);
+            }
+            if (sbMsg.Length == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("导入模板表头不正确：{0}请修改后刷新重试！", sbMsg.ToString());
+        }
+        /// <summary>
+        /// 按列名精确查找列
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private bool HasColumn(DataTable dt, string columnName)
+        {
+            // DataColumnCollection.Contains may ignore case, while FilterData matches headers
+            // exactly, so the same exact comparison is used here.
+            return dt.Columns.Cast<DataColumn>().Any(c => c.ColumnName == columnName);
+        }
+        /// <summary>
         /// 过滤并验证数据
         /// </summary>
         /// <param name="tplCfg"></param>
@@ -140,6 +227,9 @@
             dtSource.Columns["导入结果"].SetOrdinal(0);
             bool finalPass = true;
             List<ColumnCfg> lstCols = tplCfg.ColumnsData;
+            // Key of each passing row mapped to the index of its first occurrence, used to report
+            // rows that repeat an earlier row.
+            Dictionary<string, int> dicRowKeys = new Dictionary<string, int>();
             //过滤后数据
 
             dtResult = new DataTable();
@@ -162,6 +252,8 @@
                 DataRow drRow = dtResource.Rows[i];
                 DataRow dr = dtSource.Rows[i];
                 StringBuilder sbErrMsg = new StringBuilder(8000);
+                // Cleaned cell values of this row by lower-cased Target, for the duplicate check.
+                Dictionary<string, string> dicCleanVals = new Dictionary<string, string>();
                 // Each sheet row opens exactly one output row, so seq and the output row index
                 // always agree.
                 DataRow newRow = dtResult.NewRow();
@@ -188,6 +280,7 @@
                             val = System.Text.RegularExpressions.Regex.Replace(val, "[\\t\\n\\r]", string.Empty, RegexOptions.IgnoreCase);
                             val = val.Trim();
                             bool isNullOrEmptyVal = string.IsNullOrEmpty(val);
+                            dicCleanVals[fieldName] = val;
                             string sourceColName = newCols.Source;
                             StringBuilder sbErrMsgCell = new StringBuilder();
                             string errMsgPrefix = string.Format("【{0}】列：", sourceColName);
@@ -283,11 +376,49 @@
                         #endregion
                     }
                 }
+                // Rows whose cells all pass are compared with earlier passing rows on the cleaned
+                // values of every configured column; a repeat names its first occurrence.
+                if (sbErrMsg.Length == 0)
+                {
+                    string rowKey = BuildRowKey(lstCols, dicCleanVals);
+                    int firstIndex;
+                    if (dicRowKeys.TryGetValue(rowKey, out firstIndex))
+                    {
+                        sbErrMsg.AppendFormat("与第{0}条数据重复；", firstIndex + 1);
+                        finalPass = false;
+                    }
+                    else
+                    {
+                        dicRowKeys.Add(rowKey, i);
+                    }
+                }
                 // Every row gets a verdict, including rows that pass.
                 dr["导入结果"] = sbErrMsg.Length > 0 ? string.Format("验证失败:{0}", sbErrMsg.ToString()) : "验证成功";
             }
             return finalPass;
             #endregion
+        }
+        /// <summary>
+        /// 生成用于判断重复行的键
+        /// </summary>
+        /// <param name="lstCols"></param>
+        /// <param name="dicCleanVals"></param>
+        /// <returns></returns>
+        private string BuildRowKey(List<ColumnCfg> lstCols, Dictionary<string, string> dicCleanVals)
+        {
+            // Columns missing from the row count as empty. Each value is prefixed with its length
+            // so that no cell text can make two different rows produce the same key.
+            StringBuilder sbKey = new StringBuilder();
+            foreach (ColumnCfg col in lstCols)
+            {
+                string val;
+                if (!dicCleanVals.TryGetValue(col.Target.ToLower(), out val))
+                {
+                    val = string.Empty;
+                }
+                sbKey.Append(val.Length).Append(':').Append(val).Append('|');
+            }
+            return sbKey.ToString();
         }
         public override DataTable GetResult(DataTable tmpXlsForceDt, ResultBase result)
         {
